Even in optimized mode, the voxel mesh builder emits a separate quad for every visible voxel face. A wall of twenty identical voxels becomes twenty quads where one would do. This inflates vertex counts and slows rendering of large models. I would like an opt-in way to merge neighbouring visible faces that share a colour and lie in a straight line into a single stretched quad. It must work with and without optimized culling. Existing callers must get exactly the same mesh as today unless they ask for merging, through a new trailing BuildMesh argument named mergeFaces.

BuildMesh walks every voxel and, for each of the six faceDirs, emits one quad of four vertices. With optimized set, a face is skipped when the neighbouring cell along that direction has a colour with non-zero alpha. Nothing ever joins the faces that survive. A flat strip of same-coloured voxels still produces one quad per voxel on its top, bottom and sides, although all those quads are coplanar. They also carry the same normal, the same vertex colour and the same uv. That last point matters. Every vertex of a voxel's faces samples the centre of one texture pixel, so a quad can be stretched over any number of cells without changing how it looks.

That makes merging cheap to do here. A full two-dimensional greedy mesher would need a per-slice mask and a rectangle search, which is far more machinery than this builder has. I prefer a one-dimensional run merge. Each face gets a fixed run direction perpendicular to its normal. The ±x faces run along z, and the ±y and ±z faces run along x. Along that direction, consecutive cells whose voxel has the same colour and whose face is also visible collapse into one quad. This already removes most of the waste on long walls and floors. It also keeps the loop shape the method already has.

The merge has to be order-independent, because the order in which data enumerates its voxels is unknown. So I decide the start of a run by position, not by a visited set. A face is emitted only if the cell one step back along the run direction does not continue the run. From a start, I extend the length while the next cell continues it. Every run is emitted exactly once, by its first cell, whatever the iteration order.

"Continues the run" means three things. The cell's colour equals the current colour. That colour's alpha is non-zero. The cell's own face in the same direction is visible under the same optimized rule. The alpha check is essential. If a voxel in data had a fully transparent colour, empty cells would probably report a matching default colour, and the extension loop would never stop. Requiring alpha above zero keeps runs inside real voxels. It also matches the test the optimized culling already uses. Color32 has no equality operator, so I compare with Equals. That agrees with how the colorIndex dictionary keys colours.

To stretch a quad, each unit corner that touches the far side of the cell along the run axis moves by length minus one. Concretely, I add the run direction times (length − 1), scaled by the corner's own component along that axis. The corners are 0 or 1 in every component, so corners at 0 stay put and corners at 1 move to length. Stretching along an in-plane axis keeps the winding, so faces still point outwards. When length is 1 the offset is zero, and the vertex position is exactly what the current expression computes.

Compatibility matters because the model code and the tests call BuildMesh with six arguments. I add mergeFaces as a trailing optional parameter defaulting to false. In that case the run logic is skipped entirely and length stays 1, so output is identical to today. The summary comment gains a line describing the new flag. I pull the neighbour-visibility test out into a helper so culling and run checks share one definition. I also add a small helper to step an IntVector3 by a multiple of a direction, since the file only builds positions componentwise.

An example shows the effect. Take two red voxels at (0,0,0) and (1,0,0) with optimized true. Today the +x face of the first and the −x face of the second are culled, leaving 10 quads and 40 vertices. With mergeFaces, the ±y and ±z faces run along x. Each pair collapses into one quad, and the second voxel's faces are skipped because the first continues the run. The two remaining x faces run along z and stay single. That gives 6 quads and 24 vertices. For the +y face of the first voxel, the corners (0,1,0), (0,1,1), (1,1,1) and (1,1,0) become (0,1,0), (0,1,1), (2,1,1) and (2,1,0), spanning both cells.

There are edge cases. If the colour changes midway, a run stops at the boundary and a new one starts. The same happens when an occluding voxel hides part of a row. Without optimized, every face is visible, so runs depend on colour alone, which is still correct. One trade-off is T-junctions. A long run beside shorter runs in the next row shares edges only partly, which can show hairline seams on some hardware. That is why merging stays opt-in rather than folded into optimized.

A test should check the two-voxel case above for both vertex counts and stretched positions. It should also build a row of mixed colours and check that runs break at the colour change. A third check should confirm that mergeFaces false leaves the current counts untouched for both optimized values.

@@ -17,6 +17,12 @@
 		new IntVector3(0, 1, 0), new IntVector3(0, -1, 0),
 		new IntVector3(0, 0, 1), new IntVector3(0, 0, -1)
 	};
+	// The axis along which visible faces of the same colour are merged, perpendicular to each normal.
+	static readonly IntVector3[] runDirs = {
+		new IntVector3(0, 0, 1), new IntVector3(0, 0, 1),
+		new IntVector3(1, 0, 0), new IntVector3(1, 0, 0),
+		new IntVector3(1, 0, 0), new IntVector3(1, 0, 0)
+	};
 	static readonly Vector3[,] faceCorners = {
 		{ new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 1, 1), new Vector3(1, 0, 1) },
 		{ new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(0, 1, 0) },
@@ -35,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Optimized leaves out the faces between two voxels.
+	/// Optimized leaves out the faces between two voxels. MergeFaces joins visible faces of the same
+	/// colour that lie in a row into one stretched quad.
 	/// </summary>
-	public void BuildMesh(Mesh mesh, VoxelData data, float voxelSize, Vector3 offset, bool optimized, Texture2D texture) {
+	public void BuildMesh(Mesh mesh, VoxelData data, float voxelSize, Vector3 offset, bool optimized, Texture2D texture, bool mergeFaces = false) {
 		List<Color32> colors = new List<Color32>();
 		Dictionary<Color32, int> colorIndex = new Dictionary<Color32, int>();
 		foreach (KeyValuePair<IntVector3, VoxelElement> element in data) {
@@ -63,12 +70,24 @@
 			Vector2 uv = new Vector2((index % side + 0.5f) / side, (index / side + 0.5f) / side);
 			for (int face = 0; face < 6; face++) {
 				IntVector3 dir = faceDirs[face];
-				if (optimized && data.GetVoxel(new IntVector3(pos.x + dir.x, pos.y + dir.y, pos.z + dir.z)).color.a != 0)
+				if (!FaceVisible(data, pos, face, optimized))
 					continue;
+				IntVector3 run = runDirs[face];
+				int length = 1;
+				if (mergeFaces) {
+					// Only the first cell of a run emits it; the following cells are covered by its quad.
+					if (ContinuesRun(data, Step(pos, run, -1), face, color, optimized))
+						continue;
+					while (ContinuesRun(data, Step(pos, run, length), face, color, optimized))
+						length++;
+				}
 				Vector3 normal = dir.ToVector3();
+				Vector3 runAxis = run.ToVector3();
 				builder.BeginQuad();
 				for (int corner = 0; corner < 4; corner++) {
-					builder.AddVertex((pos.ToVector3() + faceCorners[face, corner]) * voxelSize + offset, normal, color, uv);
+					Vector3 c = faceCorners[face, corner];
+					c += runAxis * ((length - 1) * Vector3.Dot(c, runAxis));
+					builder.AddVertex((pos.ToVector3() + c) * voxelSize + offset, normal, color, uv);
 				}
 				builder.EndQuad();
 			}
@@ -76,6 +95,19 @@
 		builder.BuildMesh(mesh);
 	}
 
+	static IntVector3 Step(IntVector3 pos, IntVector3 dir, int count) {
+		return new IntVector3(pos.x + dir.x * count, pos.y + dir.y * count, pos.z + dir.z * count);
+	}
+
+	static bool FaceVisible(VoxelData data, IntVector3 pos, int face, bool optimized) {
+		return !optimized || data.GetVoxel(Step(pos, faceDirs[face], 1)).color.a == 0;
+	}
+
+	static bool ContinuesRun(VoxelData data, IntVector3 pos, int face, Color32 color, bool optimized) {
+		Color32 other = data.GetVoxel(pos).color;
+		return other.a != 0 && other.Equals(color) && FaceVisible(data, pos, face, optimized);
+	}
+
 }
 
 }
